When a drag on the selection gizmo can't start, BeginMove and BeginHandle just return false and give no reason. A refused resize also overwrites the drag-start snapshot before it bails out. A rotate grab whose rotation plane is edge-on to the view starts anyway from a made-up angle, so the selection snaps round on the first movement. Refused starts should leave the tool untouched, explain why, and never begin a rotate from a guessed angle.

Today both begin methods report failure as a bare false. BeginHandle has three ways to refuse: nothing is selected, there is no Frame because nothing visible can be framed, or a resize handle is used on something that is not a single framed node. The caller can't tell these apart, so the UI can only ignore the click. The resize refusal is worse. It comes after `_f = frame` and `BeginCommon(roots)` have already run, so `_starts` has been replaced even though no drag began. `Starts` is public and feeds the drag overlays, so a refused press can change what an ongoing drag's overlays and resize maths read.

The rotate start has a real bug. When `RayPlane` fails, `_a0` falls back to 0. That happens when the rotation plane is edge-on to the view ray (|d| < 1e-6) or lies behind the eye (t < 0). Take a Z rotation started with a horizontal ray along +X. The plane normal is UnitZ, d is 0, and `_a0` becomes 0. Drag also returns early while the ray misses, but as soon as the ray does reach the plane at a point straight +Y of the centre, `RotAngle` gives Atan2(Y, X) = π/2. So da = π/2 and the selection jumps a quarter turn with no matching hand motion. With the change, the same press refuses to start. It reports that rotating about Z is impossible because the plane is edge-on or behind the camera, and the selection stays where it is.

I'll add a readable reason, `BeginError`. It is null after any successful start and set to a short sentence on refusal, so the window can show it in a status line. A small `Refuse` helper records the reason and returns false, which keeps every guard a one-liner. I prefer this to throwing: a refused grab is a normal interactive outcome, and the callers already branch on the bool. Every caller that checks the return value keeps working unchanged. I also move all the checks ahead of `BeginCommon` and the `_f` assignment, so a refusal touches no drag state at all. `BeginCommon` is the single place that clears `BeginError`, which covers BeginMove too.

I leave the Lift and Resize fallbacks to `h.Center` and `h.Anchor` alone. Those points lie on their own drag planes, so the worst case is a small offset and not a jump. The Lift and face planes are also camera-facing through `AxisPlaneNormal`, so they rarely miss. The rotate case is different because angle zero has nothing to do with where the user grabbed. For the resize guard I keep the same condition, `!frame.Single || frame.Node is not { } node`. Only the order and the message change.

Tests should cover four cases. First, a rotate press whose ray is parallel to the rotation plane returns false, leaves `Starts` empty, and sets `BeginError`. Second, a normal rotate press returns true with `BeginError` null. Third, a corner handle used on a two-root selection returns false without replacing an earlier drag's `Starts`. Fourth, the existing arrow and corner resize tests still pass.

@@ -41,6 +41,9 @@
     public SelFrame? Frame { get; private set; }
     public bool Dragging => _kind != DragKind.None;
     public string Label => _label;
+    // Why the last BeginMove/BeginHandle refused to start a drag; null after
+    // a successful start. A refused start leaves the drag state untouched.
+    public string? BeginError { get; private set; }
     public List<Handle> Handles { get; } = new();
     // Drag-start world transforms, for the transient drag overlays.
     public IReadOnlyList<(SceneNode Node, Xform Start)> Starts => _starts;
@@ -432,11 +435,18 @@
     private void BeginCommon(IReadOnlyList<SceneNode> roots)
     {
         _starts = roots.Select(r => (r, Xform.From(r))).ToList();
+        BeginError = null;
+    }
+
+    private bool Refuse(string why)
+    {
+        BeginError = why;
+        return false;
     }
 
     public bool BeginMove(IReadOnlyList<SceneNode> roots, Vector3 hitPoint)
     {
-        if (roots.Count == 0) return false;
+        if (roots.Count == 0) return Refuse("Nothing is selected to move.");
         BeginCommon(roots);
         _kind = DragKind.Move;
         _label = "Move";
@@ -447,12 +457,13 @@
 
     public bool BeginHandle(Handle h, IReadOnlyList<SceneNode> roots, Ray ray, Vector3 cam)
     {
-        if (roots.Count == 0 || Frame is not { } frame) return false;
-        _f = frame;
-        BeginCommon(roots);
+        if (roots.Count == 0) return Refuse("Nothing is selected.");
+        if (Frame is not { } frame) return Refuse("The selection has no visible geometry to frame.");
         switch (h.Kind)
         {
             case HandleKind.Lift:
+                _f = frame;
+                BeginCommon(roots);
                 _kind = DragKind.Lift;
                 _label = "Lift";
                 _planePoint = h.Center;
@@ -460,16 +471,25 @@
                 _p0 = RayPlane(ray, _planePoint, _planeNormal, out var p) ? p : h.Center;
                 return true;
             case HandleKind.Rotate:
+                // The start angle must come from the real grab point; a guessed
+                // angle would swing the selection round on the first drag event.
+                if (!RayPlane(ray, _bboxCenter, Unit(h.Axis), out var r))
+                    return Refuse($"Can't rotate about {"XYZ"[h.Axis]}: its plane is edge-on to the view or behind the camera.");
+                _f = frame;
+                BeginCommon(roots);
                 _kind = DragKind.Rotate;
                 _label = "Rotate";
                 _axis = h.Axis;
                 _center = _bboxCenter;
                 _planePoint = _center;
                 _planeNormal = Unit(_axis);
-                _a0 = RayPlane(ray, _planePoint, _planeNormal, out var r) ? RotAngle(r - _center, _axis) : 0f;
+                _a0 = RotAngle(r - _center, _axis);
                 return true;
         }
-        if (!frame.Single || frame.Node is not { } node) return false;
+        if (!frame.Single || frame.Node is not { } node)
+            return Refuse("Resize handles work on a single selected shape only.");
+        _f = frame;
+        BeginCommon(roots);
         _kind = DragKind.Resize;
         _label = "Resize";
         _axis = h.Axis;
